The result screen ignores the distance it is given. Both `ShowResult` overloads take a `distance` argument, but only packs and yogurts ever reach the screen. A designer who wants to show how far the player ran has nowhere to put it.

I'd like an optional distance field on the result screen with a configurable unit after the number. Screens without that field should behave exactly as they do now. A distance of zero means the caller doesn't track distance, so the row should be hidden in that case and not read "0". Negative values must never be shown.

Today both overloads of `ShowResult` begin with the same two lines. They write `packsCount` into `coinsValueText` and `yogurtCount` into `yogurtValueText`. The first parameter, `distance`, is declared with a default of 0 in both signatures and never read after that. Anyone who passes a real distance therefore loses it without any warning. The screen has no text element where it could appear, because the "Gameplay info" header only groups the coins and yogurt texts.

The fix that fits the existing shape of the class is another serialized `TextMeshProUGUI` under the same header. I'll call it `distanceValueText`, next to `coinsValueText` and `yogurtValueText`, so designers wire it up in the Inspector the same way. It has to be optional. Existing prefabs and the scene builder that fills the fields by code set no distance text, so that field stays at its default. A required field would throw a null reference the first time `ShowResult` runs on those screens. So the distance is written only when the field is assigned, and an unassigned field keeps today's behaviour exactly.

Because both overloads must now fill three texts instead of two, I'll move the duplicated "Gameplay Data" block into one private helper that both overloads call. Copying a third, conditional line into both places would risk the two drifting apart. One helper keeps the formatting in a single spot. I thought about doing the formatting inline in the first overload only, since that is the one the menu flow uses. The second overload also receives `distance` and also fills the gameplay texts, though, and leaving it out would recreate the same gap in a smaller form.

For the unit, I'll add a plain serialized string, `distanceSuffix`, defaulting to " m", appended to the number. A string field rather than a hard-coded unit lets a project show "m", "km" or nothing without touching code. If the field is cleared to null in a script, concatenation in C# treats null as empty, so nothing breaks. I'll keep the number as a plain `ToString()` like the coins and yogurt values, so the three values stay consistent and no culture-dependent grouping sneaks in.

The zero case needs its own decision. The menu flow calls `ShowResult(0, yogurts, packs, true, ...)` with a literal 0, which means that caller does not track distance at all. If such a screen had a distance field wired, it would proudly show "0 m", which is misleading. I'll add a bool, `hideZeroDistance`, defaulting to true. When it is set and the distance is 0 or less, the helper deactivates the distance text's GameObject. Otherwise it activates the GameObject and writes the value. Activating it explicitly matters because the same result screen is shown many times. A run with distance 0 followed by a run with distance 300 must bring the row back, and setting the text alone would not do that.

Negative distances should not happen, but an int parameter allows them. I'll clamp with `Mathf.Max(0, distance)` so a bad caller shows "0 m", or hides the row when `hideZeroDistance` is on, rather than "-5 m". `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Two examples. With the field assigned and the suffix left at " m", calling the first overload with distance 250 currently changes nothing on screen for the distance. With the new lines, `distanceValueText` reads "250 m" and is active. Calling it with distance 0, which is what the menu flow does, currently also shows nothing. With the new lines, the distance GameObject is set inactive because `hideZeroDistance` is true. With that flag turned off, it reads "0 m". In both cases coins and yogurt get exactly the strings they get today.

Nothing else in the class changes. Lives text, timer and fill amount in `Update` are untouched, as is button visibility through `TriggerButtons` and `enableInteraction`. The same goes for listener clearing and registration, the add-life ad flow, and the storing of `OnHideGameResult` in the second overload. Parameter lists and defaults stay identical, so every existing call binds to the same overload as before. That includes the tests that call the six-argument form with `false` and then `true` and check `addNewLifeButton.activeSelf`. Their screens have no distance field, so the helper skips the distance part entirely.

Two doc comments need touching. The first overload's summary talks only about listeners, so I'll add a sentence that the distance is shown when the optional field is assigned. The second overload's summary says it "only stores the callback in OnHideGameResult", which already wasn't quite true because it writes the gameplay texts. With distance now written too, I'll reword it to say it fills the gameplay texts and stores the callback. The rest, that it adds no listeners and neither shows the screen nor enables interaction, stays as is.

A test should pin down several things. With `distanceValueText` null, both overloads still work and leave the other texts as before. With it assigned, distance 250 gives "250 m". Distance 0 deactivates the object under the default flag and gives "0 m" with the flag off. A later call with a positive distance reactivates it. A negative distance never produces a minus sign.

@@ -12,6 +12,19 @@
     [Header("Gameplay info")]
     public TextMeshProUGUI coinsValueText;
     public TextMeshProUGUI yogurtValueText;
+    /// <summary>
+    /// Optional; when assigned, shows the distance passed to ShowResult. Left empty, the distance
+    /// is ignored and nothing else changes.
+    /// </summary>
+    public TextMeshProUGUI distanceValueText;
+    /// <summary>
+    /// Appended to the distance value, e.g. "250 m".
+    /// </summary>
+    public string distanceSuffix = " m";
+    /// <summary>
+    /// When set, a distance of 0 or less hides the distance text instead of showing "0".
+    /// </summary>
+    public bool hideZeroDistance = true;
 
     [Header("Lives UI Elements")]
     public TextMeshProUGUI currentLivesCountText;
@@ -100,12 +113,11 @@
 
     /// <summary>
     /// Listeners are cleared first, so calling it twice on one instance does not make a press run
-    /// its handler twice.
+    /// its handler twice. The distance is shown only when distanceValueText is assigned.
     /// </summary>
     public void ShowResult (int distance = 0, int yogurtCount = 0, int packsCount = 0, bool enableEnteraction = false, Action addLifeButton_Callback = null, Action<bool> OnHide_Callback = null) {
         // Gameplay Data
-        coinsValueText.text = packsCount.ToString();
-        yogurtValueText.text = yogurtCount.ToString();
+        SetGameplayInfo(distance, yogurtCount, packsCount);
 
         enableInteraction = enableEnteraction;
 
@@ -160,15 +172,35 @@
     }
 
     /// <summary>
-    /// This overload only stores the callback in OnHideGameResult; it adds no listeners and neither
-    /// shows the screen nor enables interaction.
+    /// This overload only fills the gameplay texts and stores the callback in OnHideGameResult; it
+    /// adds no listeners and neither shows the screen nor enables interaction.
     /// </summary>
     public void ShowResult (int distance = 0, int yogurtCount = 0, int packsCount = 0,Action<bool> OnHide_Callback = null) {
         // Gameplay Data
+        SetGameplayInfo(distance, yogurtCount, packsCount);
+
+        OnHideGameResult = OnHide_Callback;
+    }
+
+    /// <summary>
+    /// Fills the gameplay info texts. The distance text is optional; negative distances count as 0,
+    /// and with hideZeroDistance a zero distance hides the text.
+    /// </summary>
+    void SetGameplayInfo (int distance, int yogurtCount, int packsCount) {
         coinsValueText.text = packsCount.ToString();
         yogurtValueText.text = yogurtCount.ToString();
 
-        OnHideGameResult = OnHide_Callback;
+        if (distanceValueText != null) {
+            int shownDistance = Mathf.Max(0, distance);
+            if (hideZeroDistance && shownDistance == 0) {
+                distanceValueText.gameObject.SetActive(false);
+            }
+            else {
+                // Re-activate in case an earlier result with no distance hid it
+                distanceValueText.gameObject.SetActive(true);
+                distanceValueText.text = shownDistance.ToString() + distanceSuffix;
+            }
+        }
     }
 
     public void OnRetry_Clicked () {
